The Location ID goes on every order and quote, but its check is uneven. A value kept in the settings is taken as it stands if it is merely not blank, so something like "12a" goes straight into use. The prompt claims digits only yet accepts "+5" and "-0", and it tells someone who typed an overlong number to enter a numeric one.

Hold typed and kept values to the same digits-only rule, and ask again when the kept one fails. Say "Location ID is too large" for an overlong number. Show the problem as soon as the value changes, and let it go when the box is emptied.

Two places decide whether a location id is good enough, and they disagree. `Save` wants something `long.TryParse` accepts and that is not below zero. `AskIfMissing` only wants the kept setting to be something other than whitespace. Both then write to `UtilityLoginDetails.GETInstance.SenderLocationId`, which is what orders and quotes carry, so the weaker of the two checks is the one that really counts. With LOCATIONID set to "12a", the present `AskIfMissing` assigns "12a" and never opens the window, while the same text typed into the prompt is refused.

The check in `Save` is also looser than its own comment, which says digits only. The plain `long.TryParse` overload allows a leading sign. "+5" parses to 5, passes `id < 0`, and is stored with the plus sign, because what gets stored is the trimmed text and not the parsed number. "-0" parses to 0, which is not below zero, so it is stored as "-0". Neither is made of digits only.

The third weakness is the wording. "99999999999999999999" does not fit in a long, so the parse fails and the user reads "Enter a numeric Location ID" about a value that plainly is numeric. That message gives no clue that length is the trouble. So I want two separate answers from the check: not digits, and too large.

I put the rule in one private static method, `TryRead`, which returns the trimmed id and the text of the problem. It has to be static because `AskIfMissing` is. Copying the condition from `Save` into `AskIfMissing` would close the first gap, but it would leave two copies free to drift apart again, and the sign problem would then need mending twice. The test on characters is an explicit range from '0' to '9' and not `char.IsDigit`, since that also accepts digits from other scripts. `long.TryParse` stays behind it purely as the upper bound, so the largest accepted number is what it is now.

With the check in one place, the `LocationId` setter can use it too. Today `Message` changes only inside `Save`, so after a refusal the complaint stays while the user corrects the value, and `ClearCommand` empties the box but leaves the text beneath it. Setting the message from the setter solves both. A blank value gives an empty message there, because an empty box that nobody has tried to submit is not yet a mistake; pressing OK on it still yields the numeric message from `Save`.

The constructor assigns the kept setting through that same property, so a refused kept value appears in the prompt together with its reason, and the user is not left wondering why the window opened. One small side effect is that `Message` starts as an empty string and not null on a fresh view model. I expect the binding treats the two alike. How promptly the message follows the typing depends on how the text box is bound: if it updates only on losing focus, the message appears then, and that still has to be checked.

Going through values: "4711" is accepted before and after, and is stored unchanged. " 4711 " typed into the prompt is stored as "4711" in both cases, and now a kept value is trimmed in the same way before use. "12a" in the prompt still makes `Save` return false with "Enter a numeric Location ID", which the existing tests rely on. "+5" and "-0" move from accepted to refused with that same message. "99999999999999999999" is still refused, but now reads "Location ID is too large".

The startup path is where users may notice a difference. Anyone whose settings hold an unusable id is now prompted where the value used to pass silently. The key and section stay the same, and nothing is rewritten until a good id is saved. The window is meant to stay open until there is an id; if its closing logic looks only for a non-blank setting, a bad kept value could let it close early, so that should be checked too.

Tests should pin `Save` refusing "+5" and "-0", the separate message for twenty nines, and the long maximum, 9223372036854775807, still being accepted. They should also cover `Message` being filled as soon as `LocationId` becomes "12a" and emptied by `ClearCommand`, and a blank value failing only on `Save`. For `AskIfMissing`, the usable case is easy to cover: a kept "4711" must reach `SenderLocationId`. The refusing case opens a modal window, so it probably needs a manual check.

@@ -8,10 +8,13 @@
     /// <summary>
     /// The location id asked for before trading (the window can't be closed without one); it goes
     /// on every order and quote (UtilityLoginDetails.SenderLocationId) and is kept in Tws.ini
-    /// [Login Settings] LOCATIONID.
+    /// [Login Settings] LOCATIONID. A kept id that breaks the rule for typed ones is asked for again.
     /// </summary>
     public class LocationIDVM : BaseViewModel
     {
+        private const string NotNumericMessage = "Enter a numeric Location ID";
+        private const string TooLargeMessage = "Location ID is too large";
+
         private string _LocationId;
         private string _Message;
         private RelayCommand _OkCommand;
@@ -25,7 +28,15 @@
         public string LocationId
         {
             get { return _LocationId; }
-            set { _LocationId = value; NotifyPropertyChanged("LocationId"); }
+            set
+            {
+                string id, problem;
+                _LocationId = value;
+                NotifyPropertyChanged("LocationId");
+                TryRead(value, out id, out problem);
+                // An empty box is no mistake until OK is pressed.
+                Message = string.IsNullOrWhiteSpace(value) ? "" : problem;
+            }
         }
 
         public string Message
@@ -45,18 +56,34 @@
         }
 
         /// <summary>
+        /// Reads a location id, typed or kept: digits only, blanks around them dropped, and no
+        /// larger than a long holds. If it is not usable, problem is the message to show.
+        /// </summary>
+        private static bool TryRead(string text, out string id, out string problem)
+        {
+            long number;
+            id = (text ?? "").Trim();
+            problem = "";
+            if (id.Length == 0 || !id.All(c => c >= '0' && c <= '9'))
+                problem = NotNumericMessage;
+            else if (!long.TryParse(id, out number))
+                problem = TooLargeMessage;
+            return problem.Length == 0;
+        }
+
+        /// <summary>
         /// A location id is digits only; the window closes once one is kept.
         /// </summary>
         public bool Save()
         {
-            long id;
-            if (string.IsNullOrWhiteSpace(LocationId) || !long.TryParse(LocationId.Trim(), out id) || id < 0)
+            string id, problem;
+            if (!TryRead(LocationId, out id, out problem))
             {
-                Message = "Enter a numeric Location ID";
+                Message = problem;
                 return false;
             }
-            UtilityLoginDetails.GETInstance.SenderLocationId = LocationId.Trim();
-            MainWindowVM.parser.AddSetting("Login Settings", "LOCATIONID", LocationId.Trim());
+            UtilityLoginDetails.GETInstance.SenderLocationId = id;
+            MainWindowVM.parser.AddSetting("Login Settings", "LOCATIONID", id);
             MainWindowVM.parser.SaveSettings(MainWindowVM.TwsINIPath.ToString());
             Message = "";
             Application.Current?.Windows.OfType<LocationID>().FirstOrDefault()?.Close();
@@ -64,13 +91,14 @@
         }
 
         /// <summary>
-        /// Takes the kept location id, or asks for one.
+        /// Takes the kept location id, or asks for one if there is none or it is not usable.
         /// </summary>
         public static void AskIfMissing()
         {
+            string id, problem;
             string kept = MainWindowVM.parser.GetSetting("Login Settings", "LOCATIONID");
-            if (!string.IsNullOrWhiteSpace(kept))
-                UtilityLoginDetails.GETInstance.SenderLocationId = kept;
+            if (TryRead(kept, out id, out problem))
+                UtilityLoginDetails.GETInstance.SenderLocationId = id;
             else
                 new LocationID { Owner = Application.Current.MainWindow }.ShowDialog();
         }
